When the milestone renames the behavioral tables of the performance hub, tables can still end up with the same name. Analysis tables without a cuid are all called "analysis", and regression roots that lack a cuid or share one give their tables identical names. A table then cannot be identified by its name, which defeats the renaming.

After the upgrade, every table this step renames should have a name that no other renamed table has. Tables whose name is already unambiguous must keep exactly the name they get today, and upgrading the same package again from the same input must give the same names.

The renaming builds each name from a fixed word and a cuid. For regressions it is "regression" plus the cuid of the root plus, for every kind except the plain daily baseline, a suffix for the kind of result. For the other analyses it is "analysis" plus the cuid of the table itself. Each name goes straight into the TableName attribute, and nothing looks at whether another table already has it.

That works only as long as every cuid is present and distinct. The cuid is read with a null-conditional access, and a null concatenates as nothing, so a missing cuid silently shortens the name. The comment beside the analysis rule even admits that two such tables would share "analysis". The regression side has the same gap, and a further one: every result table of one kind found below a single root takes the same name, because only the root's cuid goes into it.

Take two analysis tables without a cuid and a third with cuid "7". At present they become "analysis", "analysis" and "analysis7". What I want is "analysis", "analysis_2" and "analysis7". Likewise, two regression roots without a cuid, each with a RegressionCusum result, both produce "regression_cusum" today; the second should become "regression_cusum_2".

The obvious approach is to check for a clash at the moment a name is written, but the traversal makes that fragile. The same BehavioralTable can be reached more than once, for instance if one RegressionRoot sits inside another, since Descendants searches at any depth. Today the later write simply wins. With a check at write time, the table would clash with its own earlier name, or leave that name reserved although nobody uses it any more.

So I separate deciding from writing. RequestTableName records the wanted name in a dictionary keyed by the element, and a later request for the same element replaces the earlier one, which keeps the present last-write-wins result. XElement compares by reference, so two tables with identical content remain two entries. When all kinds have been visited, WriteUniqueTableName runs over the BehavioralTable elements and sets the attribute. Nothing between the two steps reads TableName, so the delay makes no difference to the naming itself.

Knowing all requests before writing also protects the names that are fine today. Suppose two tables lack a cuid and another has the cuid "_2", so it asks for "analysis_2". A simple counter could hand "analysis_2" to the second nameless table and push the legitimate owner aside. I therefore skip any numbered candidate that some table has requested, and the second nameless table becomes "analysis_3". A name requested only once is always written unchanged, whatever the position of its table.

Where several tables ask for the same name, one of them keeps it, and I choose the first in document order. Walking the document in the final pass makes that choice explicit, whereas enumerating the dictionary would rest on an order it does not promise. The same input therefore always gives the same names. The numbering starts at 2 and goes on until a free name is found, so a third nameless table gets "analysis_3" in the ordinary case.

I considered inventing a cuid for elements that lack one, or generating a random identifier for the name. The first would alter an attribute this step only reads, and the second would give different names on every upgrade of the same package. A readable number after the existing name is the smaller step. Tables that share a non-empty cuid are treated the same way as tables without one, because the resulting clash is identical. If some other part of the program relies on two tables with one cuid having one name, that would still have to be checked, though it seems unlikely.

Several things stay as they are. A result-table element without a direct BehavioralTable child is skipped now through the null-conditional call, and RequestTableName ignores null to the same effect. Tables that no rule reaches have no request, so the final pass leaves their TableName alone; I do not compare against their names either, which limits the guarantee to the tables renamed here. The final call uses the same null-conditional access on perfHubElementDoc, so a null document remains a no-op. The comparison is ordinal, so names differing only in case count as different.

A test should upgrade a document with two cuid-less analysis tables and one with cuid "7", and check the three names above in document order. A second should give two regression roots the same cuid and check that the second set of tables is numbered. I would add the "_2" cuid case, placed after the nameless tables, because it is the one a simple counter gets wrong, and a nested regression root whose table must carry the inner cuid with no number. Finally, a document with distinct cuids everywhere should come out with exactly the present names.

@@ -50,6 +50,11 @@
                 // renamed.
                 var perfHubElementDoc = facilityModelPackagePart.GetElementDocument(perfHubElement);
 
+                // Names are collected first and written at the end, so that clashes are settled with
+                // every requested name known.
+                var requestedTableNames = new Dictionary<XElement, string>();
+                var assignedTableNames = new HashSet<string>();
+
                 var regressionRootEles = new List<XElement>();
                 perfHubElementDoc?.Descendants(ns + "RegressionRoot").Execute(regressionRootEle =>
                 {
@@ -59,17 +64,16 @@
                     // "regression7_full".
                     var cuid = regressionRootEle?.Attribute("cuid")?.Value;
                     // Only the direct BehavioralTable child of each result-table element is
-                    // renamed, and SetAttributeValue adds TableName if it is absent or replaces it
-                    // if present.
-                    regressionRootEle.Descendants(ns + "RegressionDailyBaseline.FullBaselineResultTable").Execute(x => x.Element(ns + "BehavioralTable")?.SetAttributeValue("TableName", "regression" + cuid + "_full"));
+                    // renamed. Roots that share a cuid, or lack one, request the same names here.
+                    regressionRootEle.Descendants(ns + "RegressionDailyBaseline.FullBaselineResultTable").Execute(x => RequestTableName(x.Element(ns + "BehavioralTable"), "regression" + cuid + "_full"));
                     // The plain daily-baseline result table is the only regression kind without a
                     // suffix.
-                    regressionRootEle.Descendants(ns + "RegressionDailyBaseline.ResultTable").Execute(x => x.Element(ns + "BehavioralTable")?.SetAttributeValue("TableName", "regression" + cuid));
-                    regressionRootEle.Descendants(ns + "RegressionCusum.ResultTable").Execute(x => x.Element(ns + "BehavioralTable")?.SetAttributeValue("TableName", "regression" + cuid + "_cusum"));
-                    regressionRootEle.Descendants(ns + "RegressionTarget.ResultTable").Execute(x => x.Element(ns + "BehavioralTable")?.SetAttributeValue("TableName", "regression" + cuid + "_target"));
-                    regressionRootEle.Descendants(ns + "RegressionControlChart.ResultTable").Execute(x => x.Element(ns + "BehavioralTable")?.SetAttributeValue("TableName", "regression" + cuid + "_control_chart"));
-                    regressionRootEle.Descendants(ns + "RegressionMeasurementAndVerification.ResultTable").Execute(x => x.Element(ns + "BehavioralTable")?.SetAttributeValue("TableName", "regression" + cuid + "_measurement_verification"));
-                    regressionRootEle.Descendants(ns + "RegressionReferenceYear.ResultTable").Execute(x => x.Element(ns + "BehavioralTable")?.SetAttributeValue("TableName", "regression" + cuid + "_reference_year"));
+                    regressionRootEle.Descendants(ns + "RegressionDailyBaseline.ResultTable").Execute(x => RequestTableName(x.Element(ns + "BehavioralTable"), "regression" + cuid));
+                    regressionRootEle.Descendants(ns + "RegressionCusum.ResultTable").Execute(x => RequestTableName(x.Element(ns + "BehavioralTable"), "regression" + cuid + "_cusum"));
+                    regressionRootEle.Descendants(ns + "RegressionTarget.ResultTable").Execute(x => RequestTableName(x.Element(ns + "BehavioralTable"), "regression" + cuid + "_target"));
+                    regressionRootEle.Descendants(ns + "RegressionControlChart.ResultTable").Execute(x => RequestTableName(x.Element(ns + "BehavioralTable"), "regression" + cuid + "_control_chart"));
+                    regressionRootEle.Descendants(ns + "RegressionMeasurementAndVerification.ResultTable").Execute(x => RequestTableName(x.Element(ns + "BehavioralTable"), "regression" + cuid + "_measurement_verification"));
+                    regressionRootEle.Descendants(ns + "RegressionReferenceYear.ResultTable").Execute(x => RequestTableName(x.Element(ns + "BehavioralTable"), "regression" + cuid + "_reference_year"));
 
                 });
 
@@ -95,8 +99,43 @@
                 // than a ResultTable.
                 perfHubElementDoc?.Descendants(ns + "TimeSeriesAnalysis.BehavioralTables").Execute(SetNamingForPerformanceAnalysisBehavioralTable);
 
-                // C# allows a local function to be called before its declaration. This one
-                // captures ns from the enclosing scope.
+                // All requests are known now, so the names are written in document order.
+                perfHubElementDoc?.Descendants(ns + "BehavioralTable").Execute(WriteUniqueTableName);
+
+                // C# allows a local function to be called before its declaration. These capture ns
+                // and the name collections from the enclosing scope.
+                void RequestTableName(XElement behavioralTable, string tableName)
+                {
+                    if (behavioralTable != null)
+                    {
+                        // A table that is reached more than once keeps the latest request.
+                        requestedTableNames[behavioralTable] = tableName;
+                    }
+                }
+
+                void WriteUniqueTableName(XElement behavioralTable)
+                {
+                    string requestedName;
+                    if (!requestedTableNames.TryGetValue(behavioralTable, out requestedName))
+                    {
+                        return;
+                    }
+
+                    // The first table keeps the requested name, later ones get "_2", "_3" and so
+                    // on. A numbered name that another table requested itself is skipped.
+                    var tableName = requestedName;
+                    var number = 2;
+                    while (!assignedTableNames.Add(tableName))
+                    {
+                        do
+                        {
+                            tableName = requestedName + "_" + number++;
+                        } while (requestedTableNames.ContainsValue(tableName));
+                    }
+
+                    behavioralTable.SetAttributeValue("TableName", tableName);
+                }
+
                 void SetNamingForPerformanceAnalysisBehavioralTable(XElement analysis)
                 {
                     // Unlike the regression branch, this searches at any depth, so nested tables
@@ -104,9 +143,9 @@
                     foreach (var behaviouralTable in analysis.Descendants(ns + "BehavioralTable"))
                     {
                         // The table's own cuid is used, not an ancestor's. Without one, the name
-                        // is just "analysis", and two such tables would share it.
+                        // requested is just "analysis", which only the first such table keeps.
                         var analysisRoot = behaviouralTable.Attribute("cuid")?.Value;
-                        behaviouralTable.SetAttributeValue("TableName", "analysis" + analysisRoot);
+                        RequestTableName(behaviouralTable, "analysis" + analysisRoot);
                     }
                 }
             }
